The world war history handler gives up on the whole list when one entry is awkward. Two wars that ended at the same millisecond, or an entry whose war data is absent or lacks a field the history needs, raise an exception, so the completion callback never runs and the good wars are lost too.

Wars sharing an end time should all appear. An incomplete entry should be left out, with a warning in the log, while the rest still load. A missing crest must not disqualify a war, and the most recent war stays first.

The handler works in two passes. It first collects each entry's war_data into warsByEndTime, a dictionary keyed by warEndTimeMS, and then walks that dictionary to build the WorldWarHistoryData rows. The callback, this.OnComplete(history), sits at the very end, so anything that throws in either pass means the caller gets neither a list nor a sign of failure.

The first weakness is the key. Dictionary.Add refuses a key it already holds, and nothing guarantees that end times are unique. If two entries both carry warEndTimeMS 1000999, the first is stored and the second makes Add throw ArgumentException. At that point history is still empty and the callback is skipped. The keying buys nothing in return: the second pass only reads entry.Value, never the key, and the rows are sorted afterwards anyway. A plain list of war dictionaries does the same job without the collision, so with the same input both wars reach the second pass and both get a row.

The second weakness is the shape of an entry. The indexer on entries[i] throws KeyNotFoundException when war_data is absent. When war_data is there but is, say, a string, the "as" cast yields null and reading warEndTimeMS from it throws NullReferenceException. Take three entries where the middle one has no war_data: today the second iteration throws and the third is never looked at. With the check in place, the middle one is logged and passed over, wars holds two dictionaries, and the callback receives two rows.

Checking only warEndTimeMS would move the failure rather than remove it, because the row-building loop also reads the alliance ids, the names, the scores and the count. I therefore want one list of required keys, tested before a war is accepted. Both names and both scores belong in it, since whichever side the player is on, one row describes both alliances. The crest keys stay out, because a war without a crest is still usable and has a default. The list has to match what the loop reads without a fallback, which is worth checking again whenever a field is added there.

I test for the presence of a key, not for a non-null value. Convert.ToInt32 and Convert.ToInt64 turn a null object into 0, and a null name casts to a null string, so an entry with an explicit null gets through today. Rejecting it would take away a row that players currently get. A value of the wrong type, such as text that is not a number, still throws as it does now; I leave that outside this change.

The other approach would be a try/catch around each war. It would cover wrong types as well, but it would also swallow faults that have nothing to do with the entry, and a missing field would show up only as an exception message. Naming the required fields states what a war must contain. Keeping the dictionary and overwriting on a repeated key would also stop the exception, but it would silently drop a real war. If the server ever sends the very same war twice, it will now show twice, which I consider the milder fault.

The sort stays as it is, ascending by timeSinceBattle, so the most recent war is still first. Its comment justifies it by dictionary enumeration order, which will no longer be the reason, so that sentence has to change. Two wars with equal times compare as equal, and List.Sort does not promise which of them comes first, so nobody should depend on that.

Tests should pin down four things: two wars with the same warEndTimeMS give two rows; a null entry, a missing war_data or a missing count between two good wars leaves exactly those two; a war without crest keys is kept; and the callback runs once even when every entry is rejected, with an empty list. For the equal-time case the assertion should compare contents without regard to order.

@@ -549,9 +549,8 @@
 			if (this.parent.GetStatus(data) == 0)
 			{
 				Dictionary<string, object> response = this.parent.DeserializeStringData(data.StringData);
-				// Each war is keyed by its warEndTimeMS. Two wars with the same end time make Add
-				// throw ArgumentException.
-				Dictionary<long, object> warsByEndTime = new Dictionary<long, object>();
+				// A plain list, because two wars can share the same warEndTimeMS.
+				List<Dictionary<string, object>> wars = new List<Dictionary<string, object>>();
 				if (response != null)
 				{
 					object dataValue;
@@ -563,17 +562,20 @@
 						{
 							for (int i = 0; i < entries.Length; i++)
 							{
-								// Each entry must carry war_data as a dictionary that contains
-								// warEndTimeMS.
-								Dictionary<string, object> warData = entries[i]["war_data"] as Dictionary<string, object>;
-								warsByEndTime.Add(Convert.ToInt64(warData["warEndTimeMS"]), warData);
+								// An incomplete entry is logged and skipped and the rest still load.
+								Dictionary<string, object> warData = GetCompleteWar(entries[i]);
+								if (warData == null)
+								{
+									DBG.Log("Skipped incomplete world war history entry " + i, DBG.LogSeverity.WARN);
+									continue;
+								}
+								wars.Add(warData);
 							}
 						}
 					}
 				}
-				foreach (KeyValuePair<long, object> entry in warsByEndTime)
-				{
-					Dictionary<string, object> war = entry.Value as Dictionary<string, object>;
+				foreach (Dictionary<string, object> war in wars)
+				{
 					WorldWarHistoryData worldWarHistoryData = new WorldWarHistoryData();
 					// The end time is divided by 1000 with integer division, then subtracted from
 					// getUnwarpedTime. For example, warEndTimeMS 1,000,999 gives 1000, and if
@@ -625,7 +627,7 @@
 					worldWarHistoryData.badAllianceMemberCount = memberCount;
 					history.Add(worldWarHistoryData);
 				}
-				// Dictionary enumeration order is not defined, so the sort sets the order.
+				// The order of the server's entries is not relied on, so the sort sets the order.
 				// Ascending timeSinceBattle puts the most recent war first.
 				if (history.Count > 0)
 				{
@@ -637,6 +639,34 @@
 				}
 			}
 			this.OnComplete(history);
+		}
+
+		/// <summary>
+		/// The war fields that are read without a fallback. The crest keys are optional.
+		/// </summary>
+		private static readonly string[] requiredWarKeys = new string[]
+		{
+			"warEndTimeMS", "alliance1Id", "winnerAllianceId", "alliance1Name",
+			"alliance2Name", "winnerScore", "loserScore", "count"
+		};
+
+		/// <summary>
+		/// Returns the entry's war_data, or null when it is not a dictionary or lacks a required
+		/// key. A key that is present with a null value is accepted.
+		/// </summary>
+		private static Dictionary<string, object> GetCompleteWar(Dictionary<string, object> entry)
+		{
+			object warValue = null;
+			if (entry != null)
+			{
+				entry.TryGetValue("war_data", out warValue);
+			}
+			Dictionary<string, object> war = warValue as Dictionary<string, object>;
+			if (war == null || !Array.TrueForAll<string>(requiredWarKeys, new Predicate<string>(war.ContainsKey)))
+			{
+				return null;
+			}
+			return war;
 		}
 
 		private static int CompareByTimeSinceBattle(WorldWarHistoryData a, WorldWarHistoryData b)
